Turning slate auto-detection off should keep every view Docked until it is turned on again. Today it only docks the views registered at that moment: the next mode change from the monitor, or a view registered later, can still bring up the Slate layout, so the setting does not hold. Turning detection back on should also bring registered views to the device's current mode straight away, rather than leaving them Docked until the next change.

SetAutoDetectSlateMode does not remember what it is told. With false it passes a made-up SlateModeChangedEventArgs(false) to the event handler, which puts every registered view into Docked once. With true it does nothing at all, as its own comment admits. Nothing else learns that detection was switched off: Register reads SlateModeMonitor.Instance.IsInSlateMode directly, and the handler applies whatever the event carries. The setting therefore works as a single push, although its name promises a lasting mode.

Two sequences show the gap. Say the monitor reports true and SetAutoDetectSlateMode(false) is called. The registered views go to Docked, but a view registered afterwards gets ApplyMode with true and lands in Slate, so the two layouts sit side by side. Or detection is off and the monitor raises SlateModeChanged with IsInSlateMode true: every view goes to Slate even though the user opted out. TabWindow and NavigationView both register themselves, so a window opened after the setting is applied probably runs into the first case.

The cure is to store the choice in a field and let all three paths respect it. A small private property combines it with the monitor: slate mode counts only when detection is on and the monitor says so. Register uses that property, so with detection off and the monitor at true a new view now gets false and becomes Docked. The handler returns early while detection is off, so the same event with true leaves the views as they are. They are already Docked, because switching off docks the existing ones and Register docks the later ones.

I considered unsubscribing from the monitor while detection is off. That would silence the events, but Register would still need to know about the setting, so a flag would be required anyway, and repeated calls with true would have to avoid subscribing twice. Keeping the one subscription from the constructor and checking a field is simpler. In the handler I keep using the value from the event arguments instead of re-reading the monitor, because I have not confirmed that the monitor updates its property before it raises the event.

Switching on now applies the monitor's present mode to all registered views. With the monitor at true and views docked by an earlier false, a call with true currently leaves them Docked; afterwards they move to Slate at once. This is a deliberate difference for the call in App, which passes the setting through. The field starts as true, so a program that never calls the method behaves as before. Both the setter and the handler need the loop over the snapshot, so it moves into a helper of its own, and the fabricated event arguments go away. The header comment says each view follows every event, which stops being true, so it needs rewording too.

Tests should pin down four things: a view registered while detection is off is Docked with the monitor at true; an event carrying true changes nothing while off; switching on applies the current mode without waiting for an event; and without any call to the setter, views follow the monitor. Since the monitor is a singleton, these probably need some way to drive its state, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of registered views and puts each into the Slate or Docked visual state, following
- * the SlateModeMonitor singleton. A view gets the current mode when it is registered and again on
- * every SlateModeChanged event. The shared Instance subscribes once in its constructor and never
- * unsubscribes, so views stay referenced until Unregister is called.
+ * Keeps a list of registered views and puts each into the Slate or Docked visual state. While
+ * auto-detect is on, which is the default, the views follow the SlateModeMonitor singleton: a view
+ * gets the current mode when it is registered and again on every SlateModeChanged event. While
+ * auto-detect is off, every view is kept Docked. The shared Instance subscribes once in its
+ * constructor and never unsubscribes, so views stay referenced until Unregister is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
     public class ViewStateHelper
     {
         private readonly IList<FrameworkElement> _registeredViews = new List<FrameworkElement>();
+        private bool _autoDetectSlateMode = true;
+
+        // The mode views should be in right now: the monitor only counts while auto-detect is on.
+        private bool EffectiveSlateMode
+        {
+            get { return _autoDetectSlateMode && SlateModeMonitor.Instance.IsInSlateMode; }
+        }
 
         protected ViewStateHelper()
         {
@@ -26,7 +34,7 @@
         public void Register(FrameworkElement uiElement)
         {
             _registeredViews.Add(uiElement);
-            ApplyMode(uiElement, SlateModeMonitor.Instance.IsInSlateMode);
+            ApplyMode(uiElement, EffectiveSlateMode);
         }
 
         public void Unregister(FrameworkElement uiElement)
@@ -36,15 +44,24 @@
 
         public void SetAutoDetectSlateMode(bool autoDetectSlateMode)
         {
-            // Turning auto-detect off forces every view to Docked; turning it on changes nothing
-            // until the monitor raises an event.
-            if (!autoDetectSlateMode) SlateModeMonitorOnSlateModeChanged(this, new SlateModeChangedEventArgs(false));
+            // Turning auto-detect off forces every view to Docked and keeps it there; turning it on
+            // brings every view to the monitor's current mode at once.
+            _autoDetectSlateMode = autoDetectSlateMode;
+            ApplyModeToAll(EffectiveSlateMode);
         }
 
         private void SlateModeMonitorOnSlateModeChanged(object sender, SlateModeChangedEventArgs slateModeChangedEventArgs)
         {
+            // The views are already Docked while auto-detect is off and have to stay so.
+            if (!_autoDetectSlateMode) return;
+
+            ApplyModeToAll(slateModeChangedEventArgs.IsInSlateMode);
+        }
+
+        private void ApplyModeToAll(bool slateMode)
+        {
             // Iterates over a snapshot so the list may change while modes are applied.
-            _registeredViews.ToList().ForEach(v => ApplyMode(v, slateModeChangedEventArgs.IsInSlateMode));
+            _registeredViews.ToList().ForEach(v => ApplyMode(v, slateMode));
         }
 
         private void ApplyMode(FrameworkElement element, bool slateMode)
